The steering wheel misbehaves at its stops and whenever it sits under a mirrored or rotated parent. Dragging past either stop should hold the wheel there. Instead it settles a few degrees short, so value never reaches ±1 even though the pointer is beyond the stop. When the wheel is grabbed while it is still easing back under a mirrored parent, it jumps to the opposite turn. Grabbing should always continue from the angle the wheel is actually at, so that steering input stays continuous and predictable.

The wheel keeps its own logical turn in zRotValue and clamps it to ±MAX_ROTATION. Each frame it writes that value to the transform, or 360 minus it when the parent's lossy x scale is negative. While the wheel is held, Update moves zRotValue toward angleDelta plus CurrentTouchAngle, so angleDelta is the offset that maps the pointer angle onto the wheel angle. The trouble is where that offset comes from. Both OnBeginDrag and the two stop branches compute it from transform.eulerAngles.z, not from zRotValue.

That reading differs from zRotValue in several ways. First, in the stop branches it is stale. Update writes the transform only at the end, so during the clamp eulerAngles.z still holds last frame's angle, not the stop. Say the wheel was at 170 last frame and the pointer now asks for 190. ShortAngleDifDeg presumably returns 20, so zRotValue becomes 190 and is clamped to 180. But angleDelta is taken against 170. On the next frame, with the pointer unchanged, the target is 170, the difference is -10, and the wheel slides back to 170. value then reads about -0.944 instead of -1. The comment above that branch says the aim is to continue from the clamped angle, and this is exactly what it fails to do.

Second, the transform's angle is mirrored. Under a negative x scale the stored z is 360 minus zRotValue. With an unrotated parent, a wheel easing back at 40 reports 320. Grab it and angleDelta becomes 320 minus the touch angle, so the next Update aims at 320. That is presumably a shortest difference of -80, which puts zRotValue at -40. The wheel flips to the opposite turn the moment it is touched, and value reads about +0.222 where -0.222 was meant. The same mirroring corrupts the stop branches. Third, eulerAngles is the world rotation. If the parent itself is rotated, that rotation is probably folded into the reading, and a grab at rest would already jump by the parent's angle. I still have to check whether Utils.setEulerZ writes the local or the world angle. Either way the offset should not depend on it.

The remedy is to measure the offset in the same terms Update uses. zRotValue is the value Update compares the target against. The visual turn also follows it: a local rotation of minus θ under an x-flipped parent looks like plus θ, which is why the 360-minus write exists. The pointer angle is taken in world space from transform.position, so offsetting it against zRotValue keeps the drag consistent whether or not the parent is mirrored. I will put the assignment into a small private helper that takes a wheel angle. OnBeginDrag then grabs at zRotValue, and the stop branch grabs at the clamped value. I considered undoing the mirroring on eulerAngles.z instead, by reading 360 minus it under a negative scale. That would still read last frame's angle at the stops, would still pick up parent rotation, and would duplicate the mirroring test. Reading back from the transform is the wrong source altogether.

The two stop branches also set the angle and the offset in the wrong order for this fix, because the offset must be taken after the clamp. Once both use the clamped value they are identical. So I collapse them into one out-of-range test that clamps with Mathf.Clamp and then grabs at the result. Mathf is already in use here. The ±MAX_ROTATION limits and the strict comparisons behave as before: a value exactly at 180 is left alone, as it is now.

Nothing else changes in behaviour. The value getter, the damping while released and the mirrored write at the end of Update stay as they are. The wheel still re-takes the offset at a stop, so dragging back from beyond the stop turns the wheel immediately, as it does today. I update the comment over the stop branch to describe why the clamped angle is used. I add a comment on angleDelta saying which angle space it lives in, and I extend the mirroring comment to note that the offset is never read back from the transform.

One edge to watch is a grab at rest under an unmirrored, unrotated parent. There eulerAngles.z and zRotValue already agree, because 0 reads as 0. The existing behaviour is therefore identical: grabbing at (100, 0) around an origin-placed wheel still gives an offset of -180, and the later drags produce the same -0.5 and the same clamped -1. A grab while easing back with a negative zRotValue, say -100, used to read 260. That happened to work through ShortAngleDifDeg's wrapping, and now needs no wrapping at all.

Tests should pin down the cases that broke. After driving the wheel past a stop and running further frames with the pointer unchanged, value must stay at -1 (or 1), not drift back. Under a parent with a negative x scale, a grab while zRotValue is non-zero must leave the wheel at that angle on the following frame. Under a rotated parent, a grab at rest must keep value at 0 until the pointer moves.

@@ -14,6 +14,8 @@
 	internal bool isPressed = false;
 	public float dampSpeed = 0.88f;
 
+    // Offset from the pointer angle to the wheel angle, both in zRotValue's own terms: the
+    // wheel's logical turn before any mirroring, not the transform's stored rotation.
     private float angleDelta;
     private float zRotValue;
     private Vector2 currentTouch;
@@ -43,21 +45,22 @@
 			// grab offset) and the current rotation, so the angle accumulates across frames
 			// instead of wrapping.
 			zRotValue += UtilParking.ShortAngleDifDeg(angleDelta + CurrentTouchAngle, zRotValue);
-			if(zRotValue < -MAX_ROTATION){
-				// At a stop, re-takes the grab offset so further dragging continues from the
-				// clamped angle instead of jumping.
-				angleDelta = transform.eulerAngles.z - CurrentTouchAngle;
-				zRotValue = -MAX_ROTATION;
-			}else if(zRotValue > MAX_ROTATION){
-				angleDelta = transform.eulerAngles.z - CurrentTouchAngle;
-				zRotValue = MAX_ROTATION;
+			if(zRotValue < -MAX_ROTATION || zRotValue > MAX_ROTATION){
+				// At a stop, re-takes the grab offset against the clamped angle itself, so the
+				// pointer that pushed past the stop now maps exactly onto it and further dragging
+				// continues from there instead of jumping. The transform is not read here: it
+				// still holds last frame's angle (mirrored under a negative x scale), which would
+				// pull the wheel back off the stop on the next frame.
+				zRotValue = Mathf.Clamp(zRotValue, -MAX_ROTATION, MAX_ROTATION);
+				GrabAt(zRotValue);
 			}
 		}else{
 			// With the default 0.88 each frame keeps 88 percent, so 100 degrees becomes 88 and
 			// then about 77.
 			zRotValue *= dampSpeed;
 		}
-        // Under a mirrored parent (negative x scale) the wheel is set to 360 minus the angle.
+        // Under a mirrored parent (negative x scale) the wheel is set to 360 minus the angle,
+        // which is why the grab offset is always taken from zRotValue, never from the transform.
         Utils.setEulerZ(transform, transform.parent.lossyScale.x < 0 ? 360.0f-zRotValue : zRotValue);
 	}
 
@@ -65,12 +68,21 @@
         get { return Mathf.Rad2Deg * Mathf.Atan2(transform.position.y - currentTouch.y, transform.position.x - currentTouch.x); }
 	}
 
+	// Records the offset between the current pointer angle and the given wheel angle, in the
+	// same unmirrored terms as zRotValue, so Update's target equals that angle until the
+	// pointer moves.
+	private void GrabAt(float wheelAngle) {
+		angleDelta = wheelAngle - CurrentTouchAngle;
+	}
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         isPressed = true;
 
         currentTouch = eventData.position;
-		angleDelta = transform.eulerAngles.z - CurrentTouchAngle;
+		// Continues from the wheel's own angle, so grabbing it while it eases back (or under a
+		// mirrored or rotated parent) does not make it jump.
+		GrabAt(zRotValue);
     }
 
     public void OnDrag(PointerEventData eventData)
